When a catalogue with several unfinished operations is opened, one operation that cannot be resumed, rolled back or accepted makes the remaining ones disappear: the user is never asked about them, and reopening the catalogue does not bring them back until the program restarts. The same silence follows when the check itself breaks off, for instance because the journal cannot be read at that moment. A failure to settle one operation should leave the others on offer, and a check that broke off should run again the next time the catalogue is opened. Operations already asked about should otherwise not be offered twice in a session.

The startup check works in two layers. The handler posts to the UI thread, marks the folder in checkedFolders and calls OfferRecoveryAsync. That method reads the pending operations, shows one dialogue for each, and carries out dialog.Choice in a switch. A single try surrounds all of it, and its catch writes one warning that names only the catalogue folder.

The cause of the lost operations is the width of that try. The foreach lies inside it, so an exception from ResumeAsync, RollBackAsync or AcceptCurrentStateAsync leaves the loop altogether. Whatever stands later in the list is dropped, although nothing went wrong with it. The second half of the problem is that checkedFolders.Add has already succeeded by then and nothing ever undoes it, so the next change event for the same folder finds it marked and does nothing.

Take a catalogue with three unfinished operations A, B and C, where the user chooses to roll back A and the rollback throws because a file is locked. Under the present lines the exception goes straight to the outer catch, one warning is logged, and the dialogues for B and C never appear. Under the new lines the exception is caught around the switch, a warning names A and the catalogue, and the loop goes on to show B and then C. OfferRecoveryAsync returns true, because all three were offered, and the folder stays marked.

Now take a catalogue whose journal cannot be read when it is first opened. FindPendingAsync throws, no dialogue is shown, and today the folder nevertheless counts as checked for the rest of the session. With the change the outer catch logs the same warning as before and returns false, the handler takes the folder out of checkedFolders, and opening the catalogue again repeats the check. If the journal can be read by then, the user gets the dialogues that were missed.

I draw the line between the two outcomes at whether the operations were offered. A failed rollback was offered and answered, so it does not free the folder. Freeing it there would also bring back B and C if the user had closed their dialogues without choosing anything, and a rollback that fails every time would then nag on every opening. The failed operation should still be unfinished in the journal, so a later session probably offers it again, though what the gate leaves behind after a failure still has to be checked.

The obvious smaller alternative is to remove the folder from the set in the existing catch and leave the try as it is. That would not help enough: B and C would wait for the catalogue to be reopened, and an A that fails each time would stand in front of them for good. The opposite shortcut, marking the folder only after the check has finished, would open a gap in which a second change event for the same folder starts another round of dialogues while the first is still open. Marking first and freeing only on a broken-off check avoids both.

Showing the dialogue stays outside the inner try on purpose. If ShowDialog throws, perhaps because the owner window is not visible yet, the operation has not been offered, and the next one would most likely fail in the same way. That belongs to the outer catch and to a repeated check. The price is that a check breaking off at the second operation asks again about the first if the user had dismissed it. I accept that, since it is better than leaving an operation unmentioned, and the summary of the class has to say that such a check is repeated.

One limit remains as it is. The pending list is read once, before the first dialogue, so B's proposal is built before A is settled or fails to settle. That already holds today after a successful choice, and the new lines do not make the list any older. If the gate refuses B because A left something open, the refusal is caught and logged for B alone, and C is still offered.

Nothing that others call changes. OfferRecoveryAsync is private, so its new result concerns only the handler. The recovery tests go through FindPendingAsync and ResumeAsync, whose signatures stay the same. The handler's continuation resumes on the UI thread, as does the one in OfferRecoveryAsync, so removing the folder happens on the same thread that adds it and needs no lock.

A test should pin down three things: with two pending operations and a first choice that throws, the second dialogue is still shown; after a failing journal read, a second change event for the same folder starts the check again; and after a completed check, including one with a failed choice, a second event shows nothing. These paths open windows, so they probably need a headless Avalonia session rather than the plain setup that is enough for FindPendingAsync.

@@ -16,6 +16,8 @@
 /// <summary>
 /// The startup check: when a catalogue is opened, each operation its journal holds unfinished is
 /// offered in this dialogue, once a session for each catalogue, and the choice is carried out.
+/// An operation that cannot be settled does not hold back the others, and a check that breaks off
+/// before every operation was offered is repeated when the catalogue is next opened.
 /// </summary>
 public partial class OperationRecoveryWindow
 {
@@ -28,8 +30,11 @@
             if (state?.FolderPath is not { } folder) return;
             Dispatcher.UIThread.Post(async () =>
             {
-                if (checkedFolders.Add(folder))
-                    await OfferRecoveryAsync(owner, gate, services.GetRequiredService<IFileMetadataService>(), folder);
+                if (!checkedFolders.Add(folder)) return;
+                // The folder stays marked while its dialogues are open, so that a second change
+                // does not offer the same operations twice. Only a check that broke off frees it.
+                if (!await OfferRecoveryAsync(owner, gate, services.GetRequiredService<IFileMetadataService>(), folder))
+                    checkedFolders.Remove(folder);
             });
         };
     }
@@ -111,7 +116,15 @@
         return await scope.CompleteAsync(ct);
     }
 
-    private static async Task OfferRecoveryAsync(Window owner, OperationGate gate, IFileMetadataService metadata, string catalogFolderPath)
+    /// <summary>
+    /// Offers the unfinished operations one after the other and carries out each choice. A choice
+    /// that fails is logged, and the next operation is offered all the same.
+    /// </summary>
+    /// <returns>
+    /// True when every operation was offered, whether or not it could be settled; false when the
+    /// journal could not be read or a dialogue could not be shown.
+    /// </returns>
+    private static async Task<bool> OfferRecoveryAsync(Window owner, OperationGate gate, IFileMetadataService metadata, string catalogFolderPath)
     {
         try
         {
@@ -120,23 +133,35 @@
                 var dialog = new OperationRecoveryWindow(pending);
                 await dialog.ShowDialog(owner);
                 var operationId = pending.Operation.OperationId;
-                switch (dialog.Choice)
+                try
                 {
-                    case OperationRecoveryChoice.Resume:
-                        await ResumeAsync(gate, metadata, pending);
-                        break;
-                    case OperationRecoveryChoice.RollBack:
-                        await gate.RollBackAsync(catalogFolderPath, operationId);
-                        break;
-                    case OperationRecoveryChoice.AcceptCurrentState:
-                        await gate.AcceptCurrentStateAsync(catalogFolderPath, pending.Proposal);
-                        break;
+                    switch (dialog.Choice)
+                    {
+                        case OperationRecoveryChoice.Resume:
+                            await ResumeAsync(gate, metadata, pending);
+                            break;
+                        case OperationRecoveryChoice.RollBack:
+                            await gate.RollBackAsync(catalogFolderPath, operationId);
+                            break;
+                        case OperationRecoveryChoice.AcceptCurrentState:
+                            await gate.AcceptCurrentStateAsync(catalogFolderPath, pending.Proposal);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // This operation was offered and answered; the ones after it still have to be.
+                    Log.Warning(ex, "Could not settle the unfinished operation {OperationId} of {CatalogFolderPath}.",
+                        operationId, catalogFolderPath);
                 }
             }
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Could not settle the unfinished operations of {CatalogFolderPath}.", catalogFolderPath);
+            return false;
         }
+
+        return true;
     }
 }
